Client notifications can be lost, or held up, while client data is being fetched. The proxy subscribes before its descriptor store exists and then bulk-loads without any lock, so an update or deletion arriving during startup can fail or be overwritten by older data. Later fetches hold the instance lock for the whole service call, stalling notifications and every cached read. We want notifications and cached reads to proceed during a fetch, and a fetch overtaken by a notification must never leave outdated data cached. Simultaneous requests for the same uncached client may each reach the service.

I start from the constructor, because that is where the caches can actually end up wrong. It calls Register first, then reads the cms.client.des.cache.all setting, and only then creates idToclientDesDict. From the moment Register returns, OnEvent may run on another thread, yet the dictionary field is still null at that point. An update or deletion arriving in that gap runs into a null reference, and the change it carries is lost.

The wider gap follows directly. When the setting is true, the constructor calls LoadCache, which asks the service for all active descriptors and writes each one into the dictionary through the indexer. Neither the constructor nor LoadCache takes the instance lock, whereas the comment in GetActiveClientDescriptors describes the lazy path, which does hold it. So at startup the load loop and the notification handler can write to the same Dictionary at once, which that type does not support, and the loop can also undo what the handler has just done.

Client 42 makes this concrete. The service builds its list while 42 still has descriptor A. Before the loop reaches 42, an update notification stores descriptor B. Under the present lines the loop then runs idToclientDesDict[42] = A, and A stays there until some later notification about 42 happens to arrive. With a deletion it is worse: the handler removes 42, the loop puts it back, and GetActiveClientDescriptors goes on listing a client that no longer exists.

The lazy path avoids that particular error, but only by holding lock (this) across the whole service call. GetClientByID does the same on a miss, and so does GetClientDescriptor. One slow call for client 7 therefore blocks a reader whose client 8 is already cached, and it blocks the handler too. If the service side waits for its sinks while answering, this could probably even deadlock, though the dispatch mechanism would have to be checked before I claimed that.

The smallest repair would be to create the dictionary earlier and wrap the constructor's load in lock (this). That would cure the startup race, but it would extend the other problem to the slowest call of all, with every notification queued behind the bulk load. I would rather turn the rule round: the instance lock protects only the in-memory state, and no service call is ever made while it is held.

Once the lock is released during a fetch, the startup race could appear everywhere, so each fetch needs a way to tell that it has been overtaken. I use a counter and a small dictionary of change stamps. BeginFetch returns the current counter value, RecordChange gives a client the next value, and ChangedSince reports whether a client's stamp is greater than the value the fetch started with. A single global version number would be simpler, but then any notification at all would invalidate an entire bulk load, and on a busy system the load might never succeed.

Running client 42 through the new lines: the load begins with startedAt at 0, the update handler records stamp 1 and stores B, and when the loop reaches 42, ChangedSince(42, 0) compares 1 with 0 and is true, so A is skipped and B stays. For a deletion the same comparison keeps 42 out. Every client without a stamp is stored exactly as before, including the rule that the last entry for a repeated ID wins and the filter for null entries and invalid IDs.

Overlapping fetches of a single client need the same care. Suppose one caller starts fetching client 7 at counter 0, a notification stamps 7 with 1, and a second caller starts at counter 1. The second result is eligible for the cache because 1 is not greater than 1, while the first is not, in whichever order they finish. The first caller still receives the object the service gave it, as it does today; it simply is not kept for anyone else. The check is conservative, since a reply that already contained the change is also refused, and that costs only one extra fetch later.

The stamps must not accumulate for the life of the process. They matter only while some fetch is running, so RecordChange does nothing when fetchesInFlight is zero, and EndFetch clears the dictionary once the last fetch ends. EndFetch sits in a finally block, because a service exception would otherwise leave the count raised for good. Exceptions themselves travel as they do now: out of GetClientByID and the constructor, and into the logging catch of GetActiveClientDescriptors.

_cachedAll also has to change meaning slightly. Today it is taken from the setting, so during an eager load it already reads true before anything has been loaded. I keep the setting in a local variable and let the flag become true only in the same locked block that stores the snapshot. A failed lazy load leaves it false, so the next call tries again, which matches the present order of LoadCache followed by the assignment.

Several threads may ask for the active list before the first load has finished, and releasing the instance lock must not turn that into several bulk loads. A separate loadGate serialises them, and LoadCache checks the flag again once inside. The gate is always taken before the instance lock and never the other way round, and OnEvent never touches it, so notifications keep flowing while a second list reader waits. That reader would have had to wait for the same load anyway.

For single clients I accept a little duplicate work. Two callers missing client 7 at the same moment now both reach the service, whereas the lock used to make the second wait and then hit the cache. When the second result arrives and the first is already cached without an intervening change, I return the cached instance, so both callers share one object and Add does not meet an ID that is already present. Requests with an attribute list are never cached, so they need no stamp and go straight to the service on a miss.

GetClientDescriptor needs no tracking, since it does not store what it fetches; looking in the dictionary under the lock and calling the service outside it is enough. The public members and the parameterless constructor that BusinessAdapter uses keep their shape. The header comment and the description of _cachedAll do have to change, because both would otherwise describe the old behaviour.

A test should use a fake session whose calls can be paused. The main case pauses the bulk load with descriptor A for 42 in its reply, delivers an update carrying B, releases the load and expects B in the active list; a second case delivers a deletion and expects 42 to be absent. For GetClientByID, a notification during a paused fetch must return without waiting, and the next full read must reach the service again. I would also check that a throwing fetch does not prevent later results from being cached, and that concurrent first calls for the list cause only one bulk load.

@@ -4,7 +4,9 @@
  * descriptor dictionary is filled from the service either at construction or on the first
  * GetActiveClientDescriptors call, depending on configuration. Client notifications arrive through
  * OnEvent, which evicts or replaces entries so that later reads fetch fresh data. Readers and the
- * notification handler take the same lock on the instance. Several lookup wrappers log failures
+ * notification handler take the same lock on the instance, which is never held while the service
+ * is being called; a fetched result that a notification has overtaken is not cached. Several
+ * lookup wrappers log failures
  * and return null or false instead of throwing.
  */
 using System;
@@ -34,13 +36,29 @@
         /// Active client descriptors by ID. GetActiveClientDescriptors and GetClientDescriptor read
         /// it, and OnEvent keeps it current.
         /// </summary>
-        private Dictionary<int, IClientInfoDescriptor> idToclientDesDict = null;
-        /// <summary>
-        /// True once the descriptor dictionary has been bulk-loaded. It starts from the
-        /// configuration value; when that is false, the first GetActiveClientDescriptors call does
-        /// the load and sets the flag.
-        /// </summary>
-        private bool _cachedAll = true;
+        private Dictionary<int, IClientInfoDescriptor> idToclientDesDict = new Dictionary<int, IClientInfoDescriptor>();
+        /// <summary>
+        /// True once the descriptor dictionary has been bulk-loaded. LoadCache sets it, called
+        /// either by the constructor or by the first GetActiveClientDescriptors call.
+        /// </summary>
+        private bool _cachedAll = false;
+        /// <summary>
+        /// Lets only one bulk load run at a time. Always taken before the instance lock, never
+        /// while holding it, and never by OnEvent.
+        /// </summary>
+        private readonly object loadGate = new object();
+        /// <summary>
+        /// Number of running service calls whose result may be cached.
+        /// </summary>
+        private int fetchesInFlight = 0;
+        /// <summary>
+        /// Grows by one with each change notification that arrives during a fetch.
+        /// </summary>
+        private long changeCounter = 0;
+        /// <summary>
+        /// Counter value of the latest change by client ID; emptied when no fetch is running.
+        /// </summary>
+        private Dictionary<int, long> changeStamps = new Dictionary<int, long>();
         public ClientSessionProxy()
         {
             aggregateSession = Business.Util.SessionResolver.Resolve(typeof(IDataDrivenClientMgmtSession), "DataDrivenClientMgmtSession") as IDataDrivenClientMgmtSession;
@@ -49,30 +67,61 @@
             int registered = BusinessAdapter.Instance.Notification.Register(this, CMS.Util.EnumUtil.GetDescription(NotificationClass.CLIENT), NotificationType.ALL, Priority.Normal);
             // Defaults to true, so without the setting the service is asked for all active
             // descriptors during construction.
-            _cachedAll = Config.CMSConfigurationSettings.GetConfigBoolean("cms.client.des.cache.all", true);
-            // Created before LoadCache can run, since LoadCache writes into it.
-            idToclientDesDict = new Dictionary<int, IClientInfoDescriptor>();
-            if (_cachedAll)
+            bool loadNow = Config.CMSConfigurationSettings.GetConfigBoolean("cms.client.des.cache.all", true);
+            if (loadNow)
             {
                 LoadCache();
             }
         }
 
+        /// <summary>
+        /// Bulk-loads the descriptors unless that has been done already. Must not be called while
+        /// holding the instance lock.
+        /// </summary>
         private void LoadCache()
+        {
+            lock (loadGate)
+            {
+                long startedAt;
+                lock (this)
+                {
+                    if (_cachedAll)
+                    {
+                        return;
+                    }
+                    startedAt = BeginFetch();
+                }
+                try
+                {
+                    FillDescriptors(startedAt);
+                }
+                finally
+                {
+                    EndFetch();
+                }
+            }
+        }
+
+        private void FillDescriptors(long startedAt)
         {
             DateTime befor = DateTime.Now;
             List<IClientInfoDescriptor> allClientInfoDescriptors = aggregateSession.GetActiveClientDescriptors();
-            foreach (IClientInfoDescriptor current in allClientInfoDescriptors)
-            {
-                // Null entries and entries carrying the invalid ID are dropped, so the dictionary
-                // holds no key for a client that does not exist.
-                if (current == null || current.ID == InfoBase.INVALID_ID)
-                {
-                    continue;
-                }
-                // Indexer assignment rather than Add, so a repeated ID overwrites the earlier
-                // descriptor instead of throwing; the last one in the list wins.
-                idToclientDesDict[current.ID] = current;
+            lock (this)
+            {
+                foreach (IClientInfoDescriptor current in allClientInfoDescriptors)
+                {
+                    // Null entries and entries carrying the invalid ID are dropped, so the
+                    // dictionary holds no key for a client that does not exist. A client changed
+                    // during the load is skipped, as OnEvent has already applied newer data.
+                    if (current == null || current.ID == InfoBase.INVALID_ID || ChangedSince(current.ID, startedAt))
+                    {
+                        continue;
+                    }
+                    // Indexer assignment rather than Add, so a repeated ID overwrites the earlier
+                    // descriptor instead of throwing; the last one in the list wins.
+                    idToclientDesDict[current.ID] = current;
+                }
+                _cachedAll = true;
             }
             if (CMSLogger.Logger.IsDebugEnabled)
             {
@@ -129,6 +178,7 @@
         /// </summary>
         public IClientInfo GetClientByID(int id, List<string> attributes)
         {
+            long startedAt = 0;
             lock (this)
             {
                 IClientInfo info = null;
@@ -141,18 +191,43 @@
                         // instance keeps all its attributes for later callers.
                         info = EntityUtil.Strip(EntityUtil.DeepCopy<IClientInfo>(info), attributes, true) as IClientInfo;
                     }
-                }
-                else
-                {
-                    info = aggregateSession.GetClientByID(id, attributes);
-                    // Only a complete object is cached; a stripped one would hand missing
-                    // attributes to later full reads.
-                    if (attributes == null)
+                    return info;
+                }
+                if (attributes == null)
+                {
+                    startedAt = BeginFetch();
+                }
+            }
+            // Only a complete object is cached; a stripped one would hand missing
+            // attributes to later full reads.
+            if (attributes != null)
+            {
+                return aggregateSession.GetClientByID(id, attributes);
+            }
+            try
+            {
+                IClientInfo fetched = aggregateSession.GetClientByID(id, attributes);
+                lock (this)
+                {
+                    // A result overtaken by a notification goes to this caller only.
+                    if (!ChangedSince(id, startedAt))
                     {
-                        clientCache.Add(info);
+                        if (clientCache.Contains(id))
+                        {
+                            // Another caller fetched the same client first; share its object.
+                            fetched = (clientCache[id] as IClientInfo);
+                        }
+                        else
+                        {
+                            clientCache.Add(fetched);
+                        }
                     }
                 }
-                return info;
+                return fetched;
+            }
+            finally
+            {
+                EndFetch();
             }
         }
 
@@ -189,15 +264,11 @@
         {
             try
             {
+                // Lazy bulk load for the configuration that skipped it at construction; it does
+                // nothing once the descriptors are loaded.
+                LoadCache();
                 lock (this)
                 {
-                    if (!_cachedAll)
-                    {
-                        // Lazy bulk load for the configuration that skipped it at construction;
-                        // setting the flag keeps it to a single load.
-                        LoadCache();
-                        _cachedAll = true;
-                    }
                     // Returns a new list on each call, so callers can alter it without touching
                     // the dictionary.
                     return new List<IClientInfoDescriptor>(idToclientDesDict.Values);
@@ -241,15 +312,16 @@
             {
                 lock (this)
                 {
-                    // Descriptors missing from the dictionary are fetched from the service each
-                    // time and are not stored. Entries arrive only from LoadCache or from update
-                    // notifications.
-                    if (!idToclientDesDict.ContainsKey(clientId))
-                    { //直接从服务上获取
-                        return aggregateSession.GetClientDescriptor(clientId);
+                    if (idToclientDesDict.ContainsKey(clientId))
+                    {
+                        return idToclientDesDict[clientId];
                     }
-                    return idToclientDesDict[clientId];
-                }
+                }
+                // Descriptors missing from the dictionary are fetched from the service each
+                // time and are not stored. Entries arrive only from LoadCache or from update
+                // notifications.
+                //直接从服务上获取
+                return aggregateSession.GetClientDescriptor(clientId);
             }
             catch (Exception ex)
             {
@@ -358,6 +430,7 @@
                 {
                     case NotificationType.UPDATE:
                     case NotificationType.Assign:
+                        RecordChange(data.ID);
                         // Both caches drop the entry first. The next GetClientByID then refetches,
                         // and the Add below cannot hit a duplicate key.
                         RemoveFromCache(data.ID);
@@ -372,6 +445,7 @@
                         return;
                     // Deletion only evicts; nothing is re-added.
                     case NotificationType.DELETE:
+                        RecordChange(data.ID);
                         RemoveFromCache(data.ID); //远程客户端有删除操作
                         RemoveClientDescriptor(data.ID);
                         return;
@@ -383,6 +457,46 @@
         }
 
         /// <summary>
+        /// Announces a service call whose result may be cached and returns the value to pass to
+        /// ChangedSince. The caller holds the instance lock and must call EndFetch afterwards.
+        /// </summary>
+        private long BeginFetch()
+        {
+            fetchesInFlight++;
+            return changeCounter;
+        }
+
+        private void EndFetch()
+        {
+            lock (this)
+            {
+                fetchesInFlight--;
+                if (fetchesInFlight == 0)
+                {
+                    changeStamps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks results already being fetched for this client as outdated. Called under the
+        /// instance lock, as is ChangedSince.
+        /// </summary>
+        private void RecordChange(int clientId)
+        {
+            if (fetchesInFlight > 0)
+            {
+                changeStamps[clientId] = ++changeCounter;
+            }
+        }
+
+        private bool ChangedSince(int clientId, long startedAt)
+        {
+            long changedAt;
+            return changeStamps.TryGetValue(clientId, out changedAt) && changedAt > startedAt;
+        }
+
+        /// <summary>
         /// Both removal helpers are called only from OnEvent while it holds the instance lock.
         /// </summary>
         private void RemoveClientDescriptor(int clientId)
